A document only behaves correctly for the first image loaded into it. If the page collection has already been read, images loaded afterwards never show up in it, even though the document itself holds their pages. A further image that yields no pages is also accepted silently, because pages from the earlier image hide the failure.

Pages should always match what the document currently holds, and every load that brings in no pages should raise the existing "Unable to load document image" error. Collections already handed out must stay usable until the document is disposed.

I start with what loading does today. After Document.LoadImage returns, the only test for a failed load is whether Document.Pages.Count equals zero. That is a statement about the whole document, not about the image just loaded. For a fresh document the two are the same thing, so the first load is judged correctly. From the second load on, the pages already present keep the count above zero and the test can never fire.

The second half of the problem sits in the page collection. The getter fills mPages when it is null and then keeps it, and its own comment admits that pages added to the document later are not reflected. Nothing in the loading code touches mPages, so a caller who reads the pages and then loads another image keeps getting the old set. The two faults share one assumption: that a document receives exactly one image, before anyone looks at its pages.

Some numbers make this concrete. Say the first image has two pages, the caller reads the collection, and a second image brings three more. The document then holds five pages, but the collection still has two wrappers, so recognition driven from it skips three pages without any sign. With the new lines the count before the second load is 2 and afterwards 5, the load is accepted, the old collection is set aside, and the next read wraps all five.

The other example is a second image that yields nothing. The document has two pages before and two after. The present test asks whether 2 equals 0, decides all is well and returns. The new test asks whether the count is still no greater than pagesBefore, 2 against 2, and throws the same OCRUserException with the same text. For a first load that yields nothing the comparison is 0 against 0, so that case fails exactly as it does now.

The worst variant needs no second image at all. If somebody reads the collection before loading anything, mPages becomes an empty but non-null collection, and every later read returns it. Setting the collection aside after a successful load covers this too, since an empty collection is treated like any other.

I consider simply clearing mPages and refilling it in place. That is shorter, but a caller may still be holding the collection, or walking through it, when another image is loaded. The disposal code already uses ClearPages as the last thing done to wrappers, and it probably releases or at least empties them. Doing that in mid-life would pull pages out from under a caller who has done nothing wrong. So RetirePages moves the old collection to mRetiredPages and leaves its contents alone.

Appending wrappers only for the new pages is the other obvious route. It depends on new pages always landing at the end of the document, and on nothing being removed in between. A full rebuild takes the order from the document itself and needs neither assumption. The price is that pages from the first image get new wrapper objects on the next read. I expect ProPage to be a thin wrapper around the engine page, but whether it keeps state of its own still has to be checked.

Dropping the collection in LoadImage alone would leave one gap. The engine document is available to callers directly, and the program's engine class does already reach through it to save images. Pages could therefore be added without passing through this class's own loading method. Hence PagesOutdated compares the count recorded when the collection was built with the present one, and the getter retires the collection on a mismatch. The explicit call in LoadImage stays useful, because a page removed directly followed by a one-page load would leave the count unchanged.

The order inside both methods matters. In LoadImage I retire the collection only once the load is accepted, so a load that brings no pages leaves the current collection in place. If the engine throws after adding some pages, the count comparison picks that up on the next read. In the getter, mPagesCount is recorded only after the loop finishes, and RetirePages resets it to 0. If wrapping a page throws halfway, the partial collection no longer passes for a complete one, as it can today.

Disposal has to follow along. It currently clears mPages so that no cached wrapper outlives its document, and that promise would break if retired collections were forgotten. Going through mRetiredPages first and calling ClearPages on each keeps it. A collection read after disposal needs care as well: PagesOutdated answers false when mDocument is null, so a collection that was already built is still returned rather than tripping over a missing document.

Existing callers should notice little. The engine class creates a document, loads one image and saves it, which is the path where the old and new tests agree. Repeated reads without any change in the page count still return the same collection object. The visible differences are the fresh collection after more pages arrive and the exception for a later load that yields none. One assumption deserves a check against the engine: that Document.LoadImage with -1 for both trailing arguments adds to the existing pages rather than replacing them. The present comment about pages added later suggests so, and the new comparison depends on it.

A test should load two images with a read of the collection in between and compare the number of wrappers with the document's count. It should also read the collection before the first load, load a page-less image second and expect the exception, and confirm that two reads in a row give the same object. Finally, it should hold on to the first collection across the second load, see that it still has its pages, and see it cleared after disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using IProPlus;
 using Intuit.Engine.FormRecognition.OCRSDKAccess;
 using Intuit.Engine.FormRecognition.OCRShared;
@@ -15,6 +16,11 @@
 		private IProPlus.Document mDocument;
 		private IProPlus.Documents mDocs;
 		private OCRPages mPages = null;
+		// Number of pages the document held when mPages was built.
+		private int mPagesCount = 0;
+		// Page collections that were handed out before the document received further pages.
+		// Callers may still hold them, so they are cleared only on Dispose.
+		private ArrayList mRetiredPages = new ArrayList();
 		private SaveEngineDictionaryToDocument mSaveDictionaryToDoc;
 		private string mSettingsFilename;
 
@@ -60,7 +66,8 @@
 		#endregion
 
 		/// <summary>
-		/// Loads the document image to be OCR'ed.
+		/// Loads a document image to be OCR'ed. May be called again to add the pages of a
+		/// further image to the same document.
 		/// </summary>
 		/// <param name="imageFilename">The full path and filename of the document image.</param>
 		public void LoadImage(string imageFilename)
@@ -72,12 +79,19 @@
 			
 			OCRUtil.SafetyOpen(imageFilename, 60000);
 
+			// The document may already hold pages of an earlier image, so only the growth in
+			// pages tells whether this image was loaded.
+			int pagesBefore = Document.Pages.Count;
+
 			Document.LoadImage(imageFilename, -1, -1);
 			// An image that loads without error but yields no pages is treated as a failed load.
-			if(Document.Pages.Count == 0)
+			if(Document.Pages.Count <= pagesBefore)
 			{
 				throw new OCRUserException(String.Format("Unable to load document image {0}.", imageFilename));
 			}
+
+			// A collection built before this load lacks the new pages.
+			RetirePages();
 		}
 
 		/// <summary>
@@ -129,13 +143,20 @@
 		{
 			get 
 			{
-				// Built once on first read; pages added to the document later are not reflected in
-				// this cache.
+				// Built on first read and kept until the document's pages change; the next read
+				// then returns a new collection.
+				if(PagesOutdated())
+					RetirePages();
+
 				if(this.mPages == null)
 				{
 					this.mPages = new OCRPages();
 					foreach(IProPlus.Page page in Document.Pages)
 						this.mPages.Add(new ProPage(page));
+
+					// Recorded last, so a collection left incomplete by an error counts as
+					// outdated on the next read.
+					this.mPagesCount = Document.Pages.Count;
 				}
 					
 				return this.mPages;			
@@ -151,6 +172,33 @@
 			{
 				return mDocument;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the number of pages in the document has changed since the current page
+		/// collection was built, for instance by pages added directly to the IProPlus Document.
+		/// </summary>
+		private bool PagesOutdated()
+		{
+			// Without a collection or a document there is nothing to compare.
+			if(this.mPages == null || this.mDocument == null)
+				return false;
+
+			return this.mDocument.Pages.Count != this.mPagesCount;
+		}
+
+		/// <summary>
+		/// Sets the current page collection aside, so that the next read builds a new one. The
+		/// old collection keeps its pages until the document is disposed.
+		/// </summary>
+		private void RetirePages()
+		{
+			if(this.mPages == null)
+				return;
+
+			this.mRetiredPages.Add(this.mPages);
+			this.mPages = null;
+			this.mPagesCount = 0;
 		}
 
 		#region IDisposable Members
@@ -179,6 +227,13 @@
 				{
 					if(this.mDocument != null)
 					{
+                        // Retired collections hold wrappers of this document too.
+                        foreach (OCRPages retired in this.mRetiredPages)
+                        {
+                            retired.ClearPages();
+                        }
+                        this.mRetiredPages.Clear();
+
                         if (this.mPages != null)
                         {
                             // Pages are cleared before the document is removed, so no cached
